When an update has several files and one of them fails, the next start fetches every file again from the beginning, including zips that already finished and sit in the Download folder under their version-prefixed names. On a slow or unreliable connection this can keep failing at the same place. The reverse gap also exists. A body that ends early is still renamed to a zip and handed to the updater as if it were whole. Finished files should be reused, and incomplete ones should never be treated as finished. This matters most for players on poor connections.

The updater walks UpdatePatch.DownloadList in DownloadStart and calls Download for each entry. Download deletes any old temp file and sends a GET with no proxy and no redirects. It reads Content-Length to set the progress bar's maximum and streams the body in 512-byte reads into DownloadDIR plus the name without ".zip" plus ".tmp". It then calls MoveFileTozip. That method deletes any file already holding the name DownloadDIR + ver + "_" + fileName and then renames the temp file to that name. If any file fails, DownloadStart sets DownloadComplete to false, breaks, shows _ErrorMessage and carries on to login. The patch only starts after every file has succeeded.

This causes two related problems. First, the folder does not act as a cache. Take a list of three files where the first two arrive and the third fails. On the next launch Download runs again for all three, and MoveFileTozip throws away the two good zips only to write identical copies. A connection that drops after a few megabytes can therefore never finish a large update, because each attempt restarts from the first file.

Second, and this is the reason reuse is not yet safe, nothing checks that the body matched the reported length. The loop ends as soon as Read returns 0, and totalRead is counted but only passed to the progress bar. If a connection closes cleanly part way through, the short file is renamed to a zip, Download returns true, and update.exe is started with a broken archive. Reusing a version-prefixed zip is only sound if that name is given to whole files alone, so both problems have to be fixed together.

For the reuse check I want something the code already has on hand. The response's ContentLength is read before any byte of the body. That lets me compare it with the size of the existing version-prefixed zip and close the response without reading the body when they match. This costs one request per file, which Download already makes, and no body transfer. A HEAD request first would work too, but the Download path already owns the request and the progress bar. Adding a second request shape only to learn a number the current GET returns anyway seems wasteful. Comparing a checksum would be stronger, but UpdatePatch offers only a URL per version and no hash, so size is the best evidence available.

The zip name is currently built inline in MoveFileTozip. I move that expression into a small private helper that takes the file name and version. Download can then look for exactly the name MoveFileTozip would write. Keeping one definition matters here because ver.ToString() follows the current culture. If the two sites built the name separately, they could drift apart and the reuse check would quietly never match. The helper keeps the same concatenation, so names written by earlier runs stay the same. A second small helper answers whether a zip exists with a given size. It returns false when the reported length is zero or negative. ContentLength is -1 when the server sends no length, and I will not treat an unknown or zero length as proof that a file is whole. It also returns false if reading the file's length throws, so a locked or vanished file simply gets downloaded again.

When the check passes, Download closes the response and calls Login.UpdatePro with the full length, so the bar, whose maximum has just been set to that length, shows the file as done. It then returns true. DownloadStart does not change: it sees a success, sets DownloadComplete to true and moves on. The temp-file deletion at the top of Download still runs first, which is harmless because a temp name never collides with a zip name.

For the length check, totalRead has to outlive the using block, so I declare it just before the block and remove the declaration inside. After both streams are closed, if contentLength is zero or more and totalRead differs from it, Download sets _ErrorMessage to the URL followed by " 下載不完整！", in the same style as the existing messages, and returns false without calling MoveFileTozip. The short file stays under its .tmp name. The next run deletes it at the top of Download, as it does today. When the length is unknown, no comparison is possible, so behaviour stays as it is now and the file is renamed.

Here is a concrete case. Take version 1.5 with "p12.zip" and a server that reports 2048 bytes. If an earlier run left DownloadDIR + "1.5_p12.zip" at 2048 bytes, the present code streams all 2048 bytes again, deletes the old zip and moves the new one into place. Under the new code the response is closed unread, the bar reads 2048 of 2048, and Download returns true. If the old zip were 1900 bytes, the sizes differ, so the file is fetched in full and MoveFileTozip replaces it as before.

Here is the second case. The same file is reported as 2048 bytes, but the stream ends after three full reads, so totalRead is 1536. Today that becomes "1.5_p12.zip" at 1536 bytes, Download returns true, and if every other file succeeds, the patch starts. Under the new code, 1536 is not equal to 2048. The message becomes the URL plus " 下載不完整！", Download returns false, DownloadStart sets DownloadComplete to false and shows the message, and login continues as it does for any other failed file.

There are a few edge cases. Two different builds of a file with the same version, the same name and exactly the same length would be mistaken for each other. Because names carry the version, I accept that risk. A stale zip of an older version that is no longer listed is never looked at, since only listed entries are checked. A redirect reply is returned rather than followed because AllowAutoRedirect is false. Its length probably has nothing to do with an existing zip, so it will not match and the code falls through to the current path.

Callers see little difference. CheckUpdate.Start, DownloadStart, the static DownloadComplete and _ErrorMessage fields, and the public Download and GetFileName signatures keep their shape. The only visible changes are that already-finished files are skipped and that a short body now fails with its own message rather than passing. The doc comments on DownloadStart, Download and MoveFileTozip describe the old behaviour, so I correct them. The culture note moves to the helper, where the name is now built.

A test should cover the following. A pre-existing zip whose size equals a positive reported length makes Download return true without creating a temp file or changing the zip. A zip of a different size gets replaced. A reported length of -1 never triggers reuse and never fails the length check. A body shorter than its reported length leaves only the .tmp file, sets the new message and returns false. The helper for the name must give "1.5_p12.zip" under a culture with a dot and "1,5_p12.zip" under one with a comma, exactly as MoveFileTozip did before.

@@ -714,7 +714,9 @@
         /// Downloads each listed file in the dictionary's enumeration order and stops at the first
         /// failure. Only a full run with no error message starts the patch; otherwise the message
         /// is shown and login continues. With an empty list the flag keeps its earlier value, false
-        /// on a first run.
+        /// on a first run. A zip kept by an earlier run whose size matches the reported length
+        /// counts as a successful file without its body being fetched again, so a run that stopped
+        /// part way only fetches what is still missing.
         /// </summary>
         public void DownloadStart()
         {
@@ -774,7 +776,9 @@
         /// <summary>
         /// Streams the file to a temp name with progress, then renames it: "p12.zip" loses four
         /// characters and is written as DownloadDIR + "p12.tmp". No proxy is used and a redirect is
-        /// not followed; any exception sets the error message and returns false.
+        /// not followed; any exception sets the error message and returns false. When the reply
+        /// reports a length, an existing zip of that size is reused and a body of any other size
+        /// fails with its own message, so only whole files get the version-prefixed name.
         /// </summary>
         public bool Download(string DownloadFilename, string URL, double ver)
         {
@@ -802,13 +806,22 @@
                 // The reported length becomes the bar's maximum; the running total in the loop is
                 // measured against it.
                 Login.ProgsetMax((int)contentLength);
+                // A zip left by an earlier run under the same version-prefixed name is kept when its
+                // size matches the reported length, so its body is not fetched again.
+                if (this.IsCompleteZip(this.GetZipFileName(DownloadFilename, ver), contentLength))
+                {
+                    httpWebResponse.Close();
+                    Login.UpdatePro((int)contentLength);
+                    return true;
+                }
                 FileStream fileStream = new FileStream(tempFile, FileMode.Create);
                 Stream responseStream;
+                // Declared outside the loop's block so the total can be checked after the streams close.
+                int totalRead = 0;
                 using (responseStream = httpWebResponse.GetResponseStream())
                 {
                     byte[] buffer = new byte[512];
                     int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                    int totalRead = 0;
                     while (bytesRead > 0)
                     {
                         // Total of all bytes so far: after three full 512-byte reads it is 1536.
@@ -824,6 +837,14 @@
                 }
                 responseStream.Close();
                 fileStream.Close();
+                // A body shorter or longer than the reported length is not renamed to a zip, so a
+                // version-prefixed zip in the folder is always a whole file and safe to reuse. With
+                // no reported length (-1) there is nothing to compare and the file is renamed.
+                if (contentLength >= 0 && totalRead != contentLength)
+                {
+                    CheckUpdate._ErrorMessage = URL + " 下載不完整！";
+                    return false;
+                }
                 return this.MoveFileTozip(tempFile, DownloadFilename, ver);
             }
             catch
@@ -834,13 +855,13 @@
         }
 
         /// <summary>
-        /// Renames the temp file to the version-prefixed name, replacing any file of that name: ver
-        /// 1.5 and "p12.zip" give DownloadDIR + "1.5_p12.zip". ver.ToString uses the current
-        /// culture, so the decimal mark may be a comma. A missing source still returns true.
+        /// Renames the temp file to the version-prefixed name from GetZipFileName, replacing any
+        /// file of that name; Download reuses one of matching size, so a file replaced here had a
+        /// different or unknown size. A missing source still returns true.
         /// </summary>
         private bool MoveFileTozip(string src, string fileName,double ver)
         {
-            string zipFilename = this.DownloadDIR + ver.ToString() + "_" + fileName;
+            string zipFilename = this.GetZipFileName(fileName, ver);
             try
             {
                 if (File.Exists(src))
@@ -859,6 +880,36 @@
             catch
             {
                 CheckUpdate._ErrorMessage = src + " 移動文件失敗！ ";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Version-prefixed name a finished download is kept under: ver 1.5 and "p12.zip" give
+        /// DownloadDIR + "1.5_p12.zip". ver.ToString uses the current culture, so the decimal mark
+        /// may be a comma.
+        /// </summary>
+        private string GetZipFileName(string fileName, double ver)
+        {
+            return this.DownloadDIR + ver.ToString() + "_" + fileName;
+        }
+
+        /// <summary>
+        /// True only when the zip exists and its size equals a known, non-zero reported length; an
+        /// unknown length (-1) or a file whose size cannot be read counts as not complete.
+        /// </summary>
+        private bool IsCompleteZip(string zipFilename, long contentLength)
+        {
+            if (contentLength <= 0 || !File.Exists(zipFilename))
+            {
+                return false;
+            }
+            try
+            {
+                return new FileInfo(zipFilename).Length == contentLength;
+            }
+            catch
+            {
                 return false;
             }
         }
